The dragon book entry works out which dragons can merge, and how many, in several separate places: the button label, the confirmation dialog and the confirmed merge. Each repeats the rule for 3 or 5 in its own form, so they can drift apart. Please have the entry state these rules once. Labels, dialog texts and the choice of lead and partners must stay as they are. One difference is wanted: if too few dragons can merge when the player confirms, the existing error should always report how many can, and no dragon should have gained match partners.

The merge feature in this entry rests on two questions: which dragons of the definition can merge from the book, and what merge size that number allows. The present code answers both more than once. GetMergeNumber0_3_5 walks the definition's list and counts the dragons for which IsMergeableFromDragonBookUI is true, and MergeConfirmed walks the same list with the same test to collect them. If someone later adds a condition to one loop and forgets the other, the button promises a merge that the confirmation cannot deliver.

The size rule is scattered in the same way. GetMergeNumber0_3_5 compares the count with 3, then 5, then 3 again, although the last comparison is always true once the first has been passed. Event_MergeButtonClicked takes that already rounded result and rounds it once more into mergeTarget, which starts at 3 and becomes 5 when the number is at least 5. Past the early return the number can only be 3 or 5, so mergeTarget always equals mergeNumber and carries no information.

The label text is the third repetition. SetInfo assigns MergeN to the label, reads the label back and replaces {N}, while the dialog title does the same replacement on a local string. Both want the same sentence with the same number in it, so one small method can produce it for both.

MergeConfirmed is where the repetition does harm. Its loop finds the lead, gathers the list, attaches match partners and decides when to stop, all in one pass. The stop condition compares the gathered count with mergeNumber at the end of each turn that does not skip the lead. That works for 3 and 5, but mergeNumber can also be 0, when the available dragons have changed while the dialog was open, which is probably rare but is exactly why the number is counted again.

Take a definition with three dragons A, B and C in that order, where this entry shows A and only B and C can merge. GetMergeNumber0_3_5 finds two and returns 0. The loop starts without a lead, looks at A, adds nothing, sees that a count of 0 equals a merge number of 0, and breaks. The error then ends in 0, although two dragons can merge.

Put B first instead, with the order B, A, C. Now B becomes the lead and the count is 1, A changes nothing, and C is added to B's MatchPartners. The error ends in 2, and B keeps C as a partner although no match was triggered. So both the reported number and the state left behind depend on list order, which nobody would choose on purpose. With the new lines both orders report 2 and neither dragon gains a partner.

My approach is to give the first question a single answer, GetMergeableDragons, which returns the mergeable dragons in the order of the definition's list. GetMergeNumber0_3_5 takes its count from that, and MergeConfirmed starts from the same list. The two sizes become named constants beside the scale constants, so the rounding and the final size check refer to the same values.

With the list in hand, the confirmed merge becomes a sequence of simple steps. If this entry's dragon can merge, it moves to the front; otherwise the first mergeable dragon is already there. When the merge number is positive, everything beyond it is dropped. Then the size check runs, and only after it passes do I touch MatchPartners. The eject loop and the call to TryActivateMatch on leadDragon follow as they do now.

An ordinary case shows that the selection holds. Suppose six dragons D1 to D6 can all merge and this entry shows D3. Today D3 is added first, the loop adds D1, D2, D4 and D5, and it stops at 5. Under the new lines the list becomes D3, D1, D2, D4, D5, D6 and is cut to 5, which gives the same five dragons, the same lead and the same partner order. With four mergeable dragons the label and the dialog still say 3 and the last one is left out.

I consider folding the merge size into the same method, so that one call returns an already trimmed list. That suits the confirmation but not SetInfo and the click handler, which only need the number, and it would hide the true count that the error should report. Keeping the list and the number separate costs a second walk over the list on confirmation, which happens today as well.

I leave the early exits of GetMergeNumber0_3_5 alone, including the one for a list with fewer than three entries, so IsMergeableFromDragonBookUI is not asked about dragons in such short lists there. GetMergeableDragons does not guard against a definition without a list; its comment says that the list must exist. MergeConfirmed already indexes that list directly, so a missing key fails there just as it does now instead of turning into a different outcome.

A few details need care. The cut must use the number of surplus entries, and when the list is exactly the merge size that surplus is 0, which RemoveRange accepts. Removing this entry's dragon before inserting it at the front keeps it from appearing twice. An existing MatchPartners list on the lead is still extended and not replaced. In SetInfo the replacement now runs on the localized string itself and not on the label's text, which the dialog title already does, so a missing translation would probably matter in both places alike.

Nothing outside should notice the restructuring. Menu_DragonBook calls SetInfo with a dragon and Modal_SetDragonName writes to m_dragonName, and neither of those members changes its shape. The only visible difference is the too-few case on confirmation: the message wording stays, its number becomes reliable, and the partners stay untouched.

A test should pin the rounding with 2, 3, 4, 5 and 7 mergeable dragons, expecting 0, 3, 3, 5 and 5. It should also pin the selection: lead and partner order when this entry's dragon can merge, and again when it cannot and the first mergeable dragon leads. Finally, it should cover the two-dragon confirmation in both orders from above, checking that the error ends in 2, that no partners are attached and that nobody is ejected.

@@ -35,6 +35,9 @@
     private const float k_LEVEL_3_SCALE = 1.45f;
     private const float k_LEVEL_4_SCALE = 1.65f;
 
+    private const int k_SMALL_MERGE_SIZE = 3; // the fewest dragons that can merge.
+    private const int k_LARGE_MERGE_SIZE = 5; // preferred whenever enough dragons can merge.
+
 
     /// <summary>
     /// True only while world x is strictly between -2.5 and 2.5; an item at exactly 2.5 counts as
@@ -86,8 +89,7 @@
         {
             m_mergeButton.SetActive(true);
             m_dragonPowerContainer.SetActive(false);
-            m_mergeButtonLabel.text = ScriptLocalization.Script.MergeN;
-            m_mergeButtonLabel.text = m_mergeButtonLabel.text.Replace("{N}", mergeNumber.ToString());
+            m_mergeButtonLabel.text = GetMergeLabel(mergeNumber);
         }
         else
         {
@@ -250,28 +252,20 @@
         if (!DrawnObject.DrawnObjectLists.ContainsKey(m_def)) return;
 
         int mergeNumber = GetMergeNumber0_3_5();
-        int mergeTarget = 3;
-
-        // GetMergeNumber0_3_5 only returns 0, 3 or 5, so this branch means nothing can merge, and
-        // the book is closed instead of showing a dialog; 5 or more gives a target of 5, otherwise
-        // 3.
-        if (mergeNumber < 3)
+
+        // Zero means too few dragons can merge, so the book is closed instead of showing a dialog.
+        if (mergeNumber == 0)
         {
             InLevel_UIEventHandler.Instance.Modal_DragonBook.GetComponent<Menu_DragonBook>().CloseAndClear();
             return;
         }
-        else if (mergeNumber >= 5)
-        {
-            mergeTarget = 5;
-        }
 
         InLevel_UIEventHandler.Instance.Modal_DragonBook.gameObject.SetActive(false);
 
-        string title = ScriptLocalization.Script.MergeN;
-        title = title.Replace("{N}", mergeTarget.ToString());
+        string title = GetMergeLabel(mergeNumber);
 
         string body = ScriptLocalization.Script.Dialog_ConfirmMerge_Body;
-        body = body.Replace("{N}", mergeTarget.ToString());
+        body = body.Replace("{N}", mergeNumber.ToString());
         body = body.Replace("{PLURAL}", m_def.NamePlural);
 
         string confirmButtonString = ScriptLocalization.Script.Button_Merge;
@@ -301,29 +295,45 @@
 
         if (!DrawnObject.DrawnObjectLists.ContainsKey(m_def)) return 0;
 
-        int count = DrawnObject.DrawnObjectLists[m_def].Count;
-        if (count < 3) return 0;
-
-        // Count only the dragons that can currently be merged from the dragon book.
-        List<DrawnObject> dragonList = DrawnObject.DrawnObjectLists[m_def];
-
-        int numDragonsNotWalking = 0;
+        if (DrawnObject.DrawnObjectLists[m_def].Count < k_SMALL_MERGE_SIZE) return 0;
+
+        int mergeableCount = GetMergeableDragons().Count;
+
+        if (mergeableCount >= k_LARGE_MERGE_SIZE) return k_LARGE_MERGE_SIZE;
+
+        if (mergeableCount >= k_SMALL_MERGE_SIZE) return k_SMALL_MERGE_SIZE;
+
+        return 0;
+    }
+
+
+    /// <summary>
+    /// The dragons of this definition that can currently be merged from the dragon book, in the
+    /// order of the definition's list. That list must exist.
+    /// </summary>
+    private List<Monster> GetMergeableDragons()
+    {
+        List<Monster> mergeableDragons = new List<Monster>();
+
         // The foreach casts every entry of this definition's list to Monster.
-        foreach (Monster monster in dragonList)
+        foreach (Monster monster in DrawnObject.DrawnObjectLists[m_def])
         {
             if (monster.IsMergeableFromDragonBookUI())
             {
-                numDragonsNotWalking++;
+                mergeableDragons.Add(monster);
             }
         }
 
-        if (numDragonsNotWalking < 3) return 0;
-
-        if (numDragonsNotWalking >= 5) return 5;
-
-        if (numDragonsNotWalking >= 3) return 3;
-
-        return 0;
+        return mergeableDragons;
+    }
+
+
+    /// <summary>
+    /// The localized merge text, shared by the merge button and the title of the confirm dialog.
+    /// </summary>
+    private string GetMergeLabel(int mergeNumber)
+    {
+        return ScriptLocalization.Script.MergeN.Replace("{N}", mergeNumber.ToString());
     }
 
 
@@ -335,58 +345,44 @@
         InLevel_UIEventHandler.Instance.Modal_DragonBook.gameObject.SetActive(true);
         InLevel_UIEventHandler.Instance.Modal_DragonBook.GetComponent<Menu_DragonBook>().CloseAndClear();
 
-        List<DrawnObject> dragonToMergeList = new List<DrawnObject>();
-        // This entry's dragon leads when it can merge; otherwise the first mergeable dragon found
-        // below becomes the lead.
-        Monster leadDragon = m_dragon.IsMergeableFromDragonBookUI() ? m_dragon : null;
-        if (leadDragon != null)
-        {
-            dragonToMergeList.Add(leadDragon);
-        }
-
         // Counted again here rather than reusing the value from when the dialog opened.
         int mergeNumber = GetMergeNumber0_3_5();
-
-        foreach (Monster monster in DrawnObject.DrawnObjectLists[m_def])
-        {
-            // The lead is skipped so it is not counted twice.
-            if (monster == leadDragon) continue; // Don't need to list our dragon twice in our matchus.
-
-            if (monster.IsMergeableFromDragonBookUI())
-            {
-                dragonToMergeList.Add(monster);
-
-                if (leadDragon == null)
-                {
-                    leadDragon = monster;
-                }
-                else
-                {
-                    // Partners are appended to any list the lead already has; the lead itself is
-                    // not added to its own partners.
-                    if (leadDragon.MatchPartners == null)
-                    {
-                        leadDragon.MatchPartners = new List<DrawnObject>();
-                    }
-                    leadDragon.MatchPartners.Add(monster);
-                }
-            }
-
-            // Stops once the list reaches the merge size; with 6 mergeable and a size of 5, it
-            // takes the lead plus four others.
-            if (dragonToMergeList.Count == mergeNumber)
-            {
-                break;
-            }
-        }
-
-        // Any size other than 3 or 5 logs an error and returns before any dragon is ejected.
-        if (dragonToMergeList.Count != 3 && dragonToMergeList.Count != 5)
+        List<Monster> dragonToMergeList = GetMergeableDragons();
+
+        // This entry's dragon leads when it can merge; otherwise the first mergeable dragon does.
+        if (m_dragon.IsMergeableFromDragonBookUI())
+        {
+            dragonToMergeList.Remove(m_dragon);
+            dragonToMergeList.Insert(0, m_dragon);
+        }
+
+        // Dragons beyond the merge size are left out; with 6 mergeable and a size of 5, the lead
+        // plus four others remain. With a size of 0 the list stays whole, so that the error below
+        // reports how many dragons can merge.
+        if (mergeNumber > 0)
+        {
+            dragonToMergeList.RemoveRange(mergeNumber, dragonToMergeList.Count - mergeNumber);
+        }
+
+        // Any size other than 3 or 5 logs an error and returns before any dragon is changed.
+        if (dragonToMergeList.Count != k_SMALL_MERGE_SIZE && dragonToMergeList.Count != k_LARGE_MERGE_SIZE)
         {
             GuiManager.ErrorMessage("List of dragons to match is not the right size to create a match of 3 or 5: " + dragonToMergeList.Count);
             return;
         }
 
+        // Partners are appended to any list the lead already has; the lead itself is not added to
+        // its own partners.
+        Monster leadDragon = dragonToMergeList[0];
+        if (leadDragon.MatchPartners == null)
+        {
+            leadDragon.MatchPartners = new List<DrawnObject>();
+        }
+        for (int i = 1; i < dragonToMergeList.Count; i++)
+        {
+            leadDragon.MatchPartners.Add(dragonToMergeList[i]);
+        }
+
         for (int i = 0; i < dragonToMergeList.Count; i++)
         {
             // Every selected dragon is ejected from its home before the lead triggers the match.
